Saving the settings throws away everything in settings.txt that the game did not write itself. Comment lines, blank lines, hand-made ordering and entries for settings this build does not know all vanish the first time any option changes. The old file is also deleted before the new one is written, so a failed save can leave nothing usable behind.

Saving should update known settings where they stand, append missing ones, write repeated ones once, and leave every other line untouched. Text after '#' on a known setting's line may still be refreshed. A failed save should be reported and leave the previous file intact.

Save treats settings.txt as something only the game ever writes. It deletes the file if it exists, opens a new writer on the same name, puts the WindowSize line first, and then writes one line for each bool and each numeric setting. Nothing from the old file is consulted on the way. Whatever the player or another build put there is gone by the time the writer is opened.

That sits badly with how tolerant loading is. Everything from the first '#' on a line is dropped, a line with no words left is not handed on, and a key that Enum.Parse rejects is simply ignored. So a file with notes, spacing and unfamiliar entries loads without complaint, which invites people to edit it by hand. The header says the setters save the whole file after every change unless SaveOnAnyChange is off, so the loss comes with the first option touched.

Take a file with three lines: a comment reading "# laptop set-up", then "Wild 2", then "HeadBob 1", where HeadBob is a key this build does not have. Under the present code the next save yields WindowSize, the bools and the numbers, with Wild somewhere among the numbers; the comment and the HeadBob line are lost. What I want is the comment still first, Wild with its current value second, HeadBob 1 third, and then the settings the file never mentioned, in the usual order.

The deletion matters more once the file holds text the game cannot regenerate. Today, if opening or writing the new file fails after File.Delete has succeeded, the old contents are already gone. Losing defaults and a few options is a nuisance; losing somebody's own notes because of a full disk is worse. I therefore treat keeping foreign lines and writing safely as one job.

One option is to remember unknown lines while loading and write them back later. ParseLine is a poor place for that, because it receives words with the comment already cut off, so neither the comment text nor the spacing survives to that point. Lines holding only a comment never reach it at all. It would also pin the kept text to whatever the file held at start-up. Reading the existing file at the moment of saving avoids both problems and needs no extra state in the class.

Another option is to collect the foreign lines and write them as a block after the game's own. That is slightly shorter, but it tears comments away from the settings they sit above, which defeats much of their purpose. Walking the old file from top to bottom and swapping only the recognised lines keeps the layout. For a file the game wrote itself, the walk gives the same order as now, since every line is recognised in the position it already has.

The walk has to agree with loading about which key a line belongs to, otherwise it could keep a line as foreign that the next load then applies as a setting. So the rule for cutting a line at '#' and splitting it into words moves into one helper, GetWords, which both loading and saving use. The title state also reads seeds.txt through LoadAndParseFile with its own parser, so the helper must produce exactly the same words: cut at the first '#', then split on spaces and tabs, dropping empty entries. Lines without words are still not handed on.

Key recognition gets the same treatment in TryParseKey, which wraps Enum.Parse and reports failure instead of throwing. There is a subtle case here: Enum.Parse also accepts the underlying number of a member, so a line could name a setting by number and load correctly. If saving compared raw text, that line would be kept as foreign and could override the real one on every load. Converting the parsed key back with ToString makes both spellings meet under one name.

The other cases follow from looking that name up among the game's own lines. A separator key parses but has no line of its own, so it is kept as it stands, as is a number that matches no setting. A commented-out entry such as "# Wild 0" gives no words and is also kept. A bare "Wild" with no value is recognised and comes back complete with the current value, while in ParseLine the missing word still throws inside the try and is swallowed as before.

Repeated keys need a decision. With "Wild 0" followed further down by "Wild 2", loading applies both in turn and the last one wins, so the current value is 2. Saving writes a single Wild line with 2 at the first position and drops the second. Keeping both would leave two identical lines that no longer mean anything, and leaving the later one untouched would let a stale value beat the current one after the next change.

For the write itself, I put the finished lines into a neighbouring file with ".tmp" on the end of the name and only then swap it in, using File.Replace when settings.txt exists and File.Move when it does not. Deleting and then moving would also work, but it leaves a short gap with no settings file at all. A failure before the swap can leave the temporary file behind, which is harmless because the next save overwrites it. Reading the old file happens first and inside the same try, so if it cannot be read, the save stops before anything is touched.

Closing the writer deserves attention too. At present it is closed after the catch, so an error raised while flushing escapes the message box, and a file this short may well sit largely in buffers until that moment. A using block inside the try flushes and closes before the swap, and any error there reaches the same "Error Saving settings" message. It is also what makes the swap safe, since the temporary file has to be complete and released by then.

What stays the same is just as important. The line format is unchanged: WindowSize keeps its key, rectangle and wording, and each setting still supplies its own WriteLine text. That means a remark typed after '#' on a known line is overwritten, as it is now; merging it with the generated help would be guesswork. Save keeps its signature, so the Save(false) call in the game class needs nothing. The cost is one extra read of a small file per save, which I accept.

Tests should pin the example above line by line, and then save a second time and expect identical text, which shows that nothing accumulates. I would add the repeated key, the numeric key, a missing file that yields the standard order, and a seeds-style file with trailing comments going through LoadAndParseFile with the same words as before. For the failure path, holding settings.txt open without sharing should leave its contents unchanged. Replacing a file on the non-Windows builds still has to be checked, since the WindowSize comment mentions OSX.

@@ -5,7 +5,9 @@
  * marks. Loading strips everything from the first '#', splits the rest into words and hands them
  * to ParseLine, so only the key and value are read back. A special WindowSize line carries the
  * cached window rectangle, which is checked against the connected screens. The setters save the
- * whole file after every change unless SaveOnAnyChange is off.
+ * whole file after every change unless SaveOnAnyChange is off. Saving updates the lines of known
+ * settings where they stand, keeps every other line as it is, and replaces the old file only once
+ * the new one is fully written.
  */
 using System;
 using System.Collections.Generic;
@@ -223,15 +225,8 @@
 				sr = new StreamReader(filename);
 				string fileAsString = sr.ReadToEnd();
 
-				// Strip out comments and split into lines
+				// Split into lines; comments are stripped when each line is split into words
 				string[] lines = fileAsString.Split(new char[]{'\n','\r'},StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < lines.Length; i++)
-				{
-					string s = lines[i];
-					int commentIdx = lines[i].IndexOf('#');
-					if (commentIdx > -1)
-						lines[i] = s.Substring(0,commentIdx);
-				}
 
 				Settings.ParseFile(lines, lineParserFn);
 			}
@@ -248,12 +243,22 @@
 		}
 	}
 
+	private static string[] GetWords(string line)
+	{
+		// Everything from the first '#' is a comment. Loading and saving both use this, so they
+		// agree on which key a line belongs to.
+		int commentIdx = line.IndexOf('#');
+		if (commentIdx > -1)
+			line = line.Substring(0,commentIdx);
+		return line.Split(new char[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	private static void ParseFile(string[] lines, LineParserFn lineParserFn)
 	{
 		// For each line, split into words and call the parser
 		foreach (string line in lines)
 		{
-			string[] words = line.Split(new char[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+			string[] words = GetWords(line);
 			// A line holding only a comment or spaces gives no words and is not handed on.
 			if (words.Length > 0)
 				lineParserFn(words);
@@ -272,10 +277,11 @@
 				break;
 			default:
 				SettingKey key;
+				// A line with an unknown key is ignored here, but Save keeps it in the file.
+				if (!TryParseKey(keyTest, out key))
+					break;
 				try
 				{
-					// An unknown key makes Enum.Parse throw, and the line is ignored.
-					key = (SettingKey)Enum.Parse(typeof(SettingKey),words[0]);
 					SettingBool settingBool;
 					// Bool settings are checked first. A key found in neither dictionary, such as
 					// a separator key, is ignored.
@@ -297,6 +303,52 @@
 				}
 				break;
 		}
+	}
+
+	private static bool TryParseKey(string word, out SettingKey key)
+	{
+		// Enum.Parse throws for a word that is not a SettingKey.
+		key = default(SettingKey);
+		try { key = (SettingKey)Enum.Parse(typeof(SettingKey),word); } catch { return false; }
+		return true;
+	}
+
+	private List<string> MergeLines(string[] existing)
+	{
+		// The game's own lines, in the order a new file gets them.
+		Dictionary<string, string> ownLines = new Dictionary<string, string>();
+		ownLines.Add(mWindowRectKey, mWindowRectKey + " " + Settings.WriteRect(WindowRectCache) + " # Cached size of window for non-fullscreen mode. Set by resizing the window using ordinary Windows/OSX window-dragging");
+		foreach (SettingBool sb in mBoolSettings.Values)
+			ownLines.Add(sb.Name.ToString(), sb.WriteLine());
+		foreach (SettingNumber sn in mNumericSettings.Values)
+			ownLines.Add(sn.Name.ToString(), sn.WriteLine());
+
+		List<string> merged = new List<string>();
+		HashSet<string> written = new HashSet<string>();
+		foreach (string line in existing)
+		{
+			string[] words = GetWords(line);
+			string name = (words.Length > 0) ? words[0] : "";
+			SettingKey key;
+			// Enum.Parse also accepts a key's number, so go back to the name it stands for.
+			if (TryParseKey(name, out key))
+				name = key.ToString();
+
+			// Comments, blank lines and unknown keys stay as they are. A repeated key is written
+			// once, where it first appears.
+			if (!ownLines.ContainsKey(name))
+				merged.Add(line);
+			else if (written.Add(name))
+				merged.Add(ownLines[name]);
+		}
+
+		// Settings the file did not mention go at the end.
+		foreach (KeyValuePair<string, string> own in ownLines)
+		{
+			if (written.Add(own.Key))
+				merged.Add(own.Value);
+		}
+		return merged;
 	}
 
 	public static Rectangle ParseRect(string str)
@@ -448,38 +500,28 @@
 			ApplyAll(true);
 		}
 
-		StreamWriter sw = null;
 		try
 		{
-			// The file is rewritten whole each time. WindowSize goes first, then the bool and
-			// numeric settings in dictionary enumeration order.
-			if (File.Exists(mFilename))
-				File.Delete(mFilename);
-
-			// Write settings
-
-			sw = new StreamWriter(mFilename);
-
-			sw.WriteLine("WindowSize " + Settings.WriteRect(WindowRectCache) + " # Cached size of window for non-fullscreen mode. Set by resizing the window using ordinary Windows/OSX window-dragging");
-
-			foreach (SettingBool sb in mBoolSettings.Values)
+			bool exists = File.Exists(mFilename);
+			List<string> lines = MergeLines(exists ? File.ReadAllLines(mFilename) : new string[0]);
+
+			// Write to a temporary file first, so a failure leaves the previous settings intact.
+			string tempFilename = mFilename + ".tmp";
+			using (StreamWriter sw = new StreamWriter(tempFilename))
 			{
-				sw.WriteLine(sb.WriteLine());
+				foreach (string line in lines)
+					sw.WriteLine(line);
 			}
-			foreach (SettingNumber sn in mNumericSettings.Values)
-			{
-				sw.WriteLine(sn.WriteLine());
-			}
+
+			// The writer is closed by now, so the finished file can take the old one's place.
+			if (exists)
+				File.Replace(tempFilename, mFilename, null);
+			else
+				File.Move(tempFilename, mFilename);
 		}
 		catch (Exception ex)
 		{
 			MessageBox.Show(ex.Message, "Error Saving settings");
-		}
-		// Closing after the catch means a writer opened before a failure is still flushed and
-		// closed.
-		if (sw != null)
-		{
-			sw.Close();
 		}
 	}
 
